The opening conversation can only ever show one speaker name. If the script text names several speakers, every line appears under the last one named, so a dialogue between two characters is impossible to stage. Each line should appear under the speaker named most recently above it. Lines placed before any speaker should take the first name in the script, and scripts with a single speaker must look as they do now. The first speaker named counts as the operator. Designers should also be able to darken the operator's portrait, from the inspector, while somebody else talks; by default it keeps its look.

The parsing loop keeps one name for the whole conversation. Every Speaker line assigns its quoted value to operatorName, and every Text line adds only its quoted text to operatorTalkList. By the time the loop ends, the link between a line and the name above it is gone, and only the last name survives. The comment above the loop says as much: the last Speaker wins.

The display side has the same limit. The open-animation callback writes operatorName into LabelSpeaker once and then shows the first line. The WaitNext step, when it moves on, shows the next message and plays the next clip but never touches the label. So even if the parser kept more names, nothing would put the second one on screen. Both halves have to change together.

Take a script with Speaker "A", Text "Hello", Speaker "B", Text "Hi". Today operatorName goes from A to B during parsing, the list holds Hello and Hi, and the callback writes B. Hello therefore appears under B, which is wrong, and Hi appears under B only because B happens to be last. With the speaker stored per line, Hello carries A and Hi carries B, and the label reads A for the first and B for the second.

I want the speaker and the text in one small object rather than in a second list running beside operatorTalkList. The voice clips already depend on index agreement with the lines, and that cannot be avoided because they are assigned in the inspector. Names and texts, on the other hand, are read in the same loop, so pairing them at that moment removes any chance of the two drifting apart. A private nested class with two readonly fields is enough, and nobody outside the view needs to know it exists.

The delicate case is a Text line that comes before any Speaker line. Today a script with Text "Hello" followed by Speaker "A" shows Hello under A, because the name is only read after parsing has finished. A plain "speaker so far" rule would show an empty label there and quietly break such a script. I keep the running speaker as null until a Speaker line is met, and fall back to operatorName when the line is shown. Since operatorName then holds the first speaker named, Hello still appears under A.

Null and empty have to stay distinct for this. A Speaker line with empty quotes, or with no quotes at all, yields an empty dataStr, and that is a legitimate way to stage a line with no name on the label. It must not fall back to the operator. Using the null-coalescing operator on the stored speaker gives exactly that distinction: an empty string is kept, and only a missing speaker is replaced. If a script has no Speaker line at all, operatorName keeps its initial empty string, so the label is set to empty just as it is today.

That changes what operatorName means, from the last name to the first. With a single speaker the two are the same. With several, the first is the more sensible owner of the portrait, because a script naturally opens with the character who is standing there. It also gives authors a simple way out: a script can name the operator first and then name somebody else immediately, before any Text line, if the other character opens the scene. In that case the first line carries the second name, as it should.

Once two people can talk, the portrait becomes a second clue about who is speaking, and it can mislead. There is one SpriteRenderer for the operator, so when B speaks, the operator is still standing there as if the words were theirs. Darkening the listener is a common way to settle this. I make it an inspector value between 0 and 1 that multiplies the portrait's colour while another speaker has the line. At the default of 1 the multiplication changes nothing, so scenes that never set it keep the same portrait.

The multiplication has to start from a remembered colour, not from the current one. If I multiplied the renderer's colour in place, two consecutive lines by B at 0.5 would darken the portrait to 0.5 and then 0.25, and there would be no clean way back. Awake already looks up the renderer, so it is the right moment to remember the tint set in the scene. For a tint of red 1, green 0.8, blue 0.6, a value of 0.5 gives 0.5, 0.4 and 0.3 on every line by B, and the next line by the operator restores the scene tint exactly. Alpha stays untouched, because the aim is a darker figure and not a see-through one.

The callback and WaitNext currently repeat the same three actions: show the message, play the clip, go to the ShowMessage step. Adding the label and the portrait to both would mean five matching actions in two places, and the missing label in WaitNext shows how easily such copies diverge. I move them into one private method that reads textIndex, and let both places call it. The callback keeps its check for the Open animation, and WaitNext keeps its end-of-list check ahead of the call, so the move to HomeView still happens at the same point.

The voice side needs no new rule. Clip n still plays with line n whoever says it, so a script with two speakers simply has their clips interleaved in voiceList in script order. I considered letting the script name its clips, but that would alter the text format and is not needed to get names right. An empty script also remains the author's error: the first line is still looked up at index 0 when the box has opened, and that lookup still throws.

For other code, the surface stays the same. MessageBoxAnimCallBack keeps its public signature, and the fields whose type or meaning shifts are private. The places I know of that refer to this view elsewhere do so by the scene name OpeningView, which does not change. The one visible difference is intended: a script that already contains several different Speaker lines will now show each name over its own lines instead of the last name everywhere. Any shipped script of that shape should probably be read through once.

Several comments become false and need to move with the behaviour. The header says Start reads the speaker, in the singular, and that textIndex chooses only the line and the clip. The comment over the parsing loop states the last-wins rule outright. I also want the rule for lines above the first Speaker line written next to the fallback, since without it the null looks like an oversight.

A test should pin down the label for each line in four scripts: one speaker at the top, two alternating speakers, a Text line ahead of the only Speaker, and an empty Speaker in the middle. For the portrait, it should run two lines by the second speaker in a row followed by one by the operator, with the value at 0.5, and check that the colour is the same for both darkened lines and returns to the scene tint afterwards. The same sequence at 1 should leave the colour alone throughout.

@@ -1,9 +1,11 @@
 /*
- * Plays the opening conversation. Start reads the speaker and the lines from a text asset and arms
- * the first step. Update then runs one ViewStep per frame: it loads the operator portrait and the
- * home furniture, fades in, shows each line with its voice, and finally loads HomeView. The
- * message box's open-animation callback is the only way out of PanelShowWait. textIndex is shared
- * by that callback and WaitNext to choose both the line and its voice clip.
+ * Plays the opening conversation. Start reads the lines from a text asset, each with the speaker in
+ * effect where it stands, and arms the first step. Update then runs one ViewStep per frame: it
+ * loads the operator portrait and the home furniture, fades in, shows each line with its speaker
+ * and voice, and finally loads HomeView. The message box's open-animation callback is the only way
+ * out of PanelShowWait. That callback and WaitNext both call ShowCurrentLine, where textIndex
+ * chooses the speaker, the line and its voice clip. While someone other than the operator speaks,
+ * the portrait can be darkened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +50,47 @@
     /// </summary>
     [SerializeField]
     private TextAsset tutorialText;
+
+    /// <summary>
+    /// Brightness of the operator portrait while someone else is speaking, as a share of its
+    /// normal colour. 1 leaves the portrait unchanged, 0 turns it black.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float listenerBrightness = 1.0f;
     #endregion
 
     #region PrivateParam
     // オーバーレイ画像
     private Image imgOverlay = null;
-    // オペレーター会話リスト
-    private System.Collections.Generic.List<string> operatorTalkList = new System.Collections.Generic.List<string>();
-    // オペレーター名
+    /// <summary>
+    /// One spoken line of the script, together with whoever says it.
+    /// </summary>
+    private class TalkLine
+    {
+        /// <summary>
+        /// 話者名 (null when the line comes before any Speaker line)
+        /// </summary>
+        public readonly string Speaker;
+
+        /// <summary>
+        /// 会話内容
+        /// </summary>
+        public readonly string Message;
+
+        public TalkLine(string speaker, string message)
+        {
+            this.Speaker = speaker;
+            this.Message = message;
+        }
+    }
+
+    // 会話リスト(話者つき)
+    private System.Collections.Generic.List<TalkLine> operatorTalkList = new System.Collections.Generic.List<TalkLine>();
+    // オペレーター名 (the first Speaker in the script)
     private string operatorName = string.Empty;
+    // オペレーター立ち絵の元の色
+    private Color operatorColor = Color.white;
     // メッセージ表示位置
     private int textIndex = 0;
     // 残り時間計測
@@ -93,8 +127,11 @@
         // 全ストーリー項目(Section)
         string[] storyItemList = tutorialText.text.Split('\n');
         // Each line is trimmed, which also drops a trailing carriage return, and is then
-        // classified by its prefix. A Speaker line overwrites the name, so the last Speaker wins.
-        // Each Text line is appended in order, and End stops parsing.
+        // classified by its prefix. A Speaker line names who says the Text lines after it, up to
+        // the next Speaker line. The first Speaker is the operator, whose portrait is on screen.
+        // Each Text line is appended in order with its speaker, and End stops parsing.
+        // currentSpeaker stays null until a Speaker line has been read.
+        string currentSpeaker = null;
         for (int i = 0; i < storyItemList.Length; ++i)
         {
             string tempString = storyItemList[i];
@@ -125,13 +162,18 @@
             }
             else if(tempString.StartsWith("Speaker"))
             {
-                // オペレーターの話者名
-                operatorName = dataStr;
+                if(currentSpeaker == null)
+                {
+                    // 最初の話者をオペレーターとする
+                    operatorName = dataStr;
+                }
+                // 以降の会話の話者名
+                currentSpeaker = dataStr;
             }
             else if (tempString.StartsWith("Text"))
             {
-                // オペレーターの会話データ
-                operatorTalkList.Add(dataStr);
+                // 話者つきの会話データ
+                operatorTalkList.Add(new TalkLine(currentSpeaker, dataStr));
             }
             else if (tempString.StartsWith("End"))
             {
@@ -280,11 +322,8 @@
                         this.viewStep = ViewStep.FadeOut;
                         break;
                     }
-                    // メッセージを表示する
-                    this.messageBox.ShowMessage(this.operatorTalkList[this.textIndex]);
-                    // 音声を再生する
-                    this.soundManager.PlayVoice(this.voiceList[this.textIndex]);
-                    this.viewStep = ViewStep.ShowMessage;
+                    // 次の話者とメッセージを表示し、音声を再生する
+                    this.ShowCurrentLine();
                 }
                 break;
 
@@ -301,13 +340,49 @@
         // メッセージボックスのオープンアニメ終了
         if(type == MessageBox.AnimType.Open)
         {
-            // Only the Open animation is handled. Line and voice both use textIndex, so clip n
-            // plays with line n.
-            this.messageBox.LabelSpeaker.text = this.operatorName;
-            this.messageBox.ShowMessage(this.operatorTalkList[this.textIndex]);
-            this.soundManager.PlayVoice(this.voiceList[this.textIndex]);
-            this.viewStep = ViewStep.ShowMessage;
+            // Only the Open animation is handled. It puts up the first line.
+            this.ShowCurrentLine();
         }
+    }
+
+    /// <summary>
+    /// Shows the line at textIndex under its speaker's name, plays its voice and moves to
+    /// ShowMessage. Line and voice both use textIndex, so clip n plays with line n.
+    /// </summary>
+    private void ShowCurrentLine()
+    {
+        TalkLine line = this.operatorTalkList[this.textIndex];
+        // A line that comes before any Speaker line belongs to the operator. An empty name is
+        // kept as it is, so a line can be shown without a name.
+        string speaker = line.Speaker ?? this.operatorName;
+
+        // 話者名と立ち絵の明るさを切り替える
+        this.messageBox.LabelSpeaker.text = speaker;
+        this.SetOperatorSpeaking(speaker == this.operatorName);
+
+        // メッセージを表示する
+        this.messageBox.ShowMessage(line.Message);
+        // 音声を再生する
+        this.soundManager.PlayVoice(this.voiceList[this.textIndex]);
+        this.viewStep = ViewStep.ShowMessage;
+    }
+
+    /// <summary>
+    /// Gives the portrait its normal colour while the operator speaks, and darkens it by
+    /// listenerBrightness while someone else does.
+    /// </summary>
+    private void SetOperatorSpeaking(bool isSpeaking)
+    {
+        // Always start from the original colour, so that repeated calls do not darken it further.
+        Color color = this.operatorColor;
+        if(isSpeaking == false)
+        {
+            // アルファ値は変えない
+            color.r *= this.listenerBrightness;
+            color.g *= this.listenerBrightness;
+            color.b *= this.listenerBrightness;
+        }
+        this.imgOperator.color = color;
     }
 
     #region Override
@@ -329,6 +404,8 @@
         imgOverlay.SetAlpha(1.0f);
 
         imgOperator = this.transform.FindChild("imgOperator").GetComponent<SpriteRenderer>();
+        // The colour set in the scene is kept, so that the portrait can return to it.
+        operatorColor = imgOperator.color;
 
         // 家具周辺
         this.furnituresSetting = Quarotor.Foundation.SingletonMonoBehaviour<HomeFurnituresSetting>.Instance;
